When the handshake of an asynchronous TLS authentication succeeds but the completion action that the caller passed in throws, the connection calls that same action a second time. The second call carries the caller's own exception, so it looks like an authentication failure. If the action throws on that second call too, the exception escapes into the stream's callback, where nobody can handle it.

Each authentication attempt, client or server, should report its outcome exactly once. An exception thrown by the caller's completion action should be logged rather than rethrown. If the handshake had succeeded, the connection should then be closed. This also covers the case where starting the handshake fails right away: today that exception reaches whoever started the handshake, and after the change it is logged instead.

Both asynchronous authentication paths end the same way. EndAuthAsClient and EndAuthAsServer take the completion action out of result.AsyncState and call the matching End method on m_sslStream. They then call fc(null), and all of this sits inside one try block. The catch block calls Disconnect() and then fc(ex). The catch cannot tell a failed handshake from an exception thrown by the caller's own code inside fc(null).

So when the handshake succeeds and the caller's action throws, the action runs twice. The first call gets null and the second gets the exception the action itself just threw. The caller sees success and then failure for the same attempt. On the server side, the action probably treats a non-null exception as a rejected client. It would then disconnect a connection it had already started handling.

Take a concrete case. The handshake succeeds and the action throws an InvalidOperationException while setting up its own state. Today fc(null) runs and throws. The catch calls Disconnect() and then fc(InvalidOperationException). If that second call also throws, nothing catches it inside EndAuthAsClient. The exception leaves the AsyncCallback that SslStream invokes, most likely on a thread-pool thread, and that usually ends the process.

A second case: the handshake fails with an AuthenticationException and the action throws while handling it. Today Disconnect() runs, fc(AuthenticationException) runs and throws, and that exception again leaves the callback unhandled.

The stream may also complete the handshake synchronously. EndAuthAsClient then runs inside the call to m_sslStream.BeginAuthenticateAsClient, which sits inside its own try block in BeginAuthenticateAsClient. An exception that leaks out of the end handler would reach that outer catch. That catch calls Disconnect() and completeAction(ex) once more, a third call. The same applies to the server path. The Begin catches only mean to handle failures from GetStream, the SslStream constructor or the Begin call itself, but they also catch anything the completion action throws.

The fix is to separate the handshake outcome from the delivery of that outcome. In both end handlers, only the End call stays inside the try. A failure is stored in a local authError after Disconnect() runs, exactly as today. The completion action is then called once, outside that try, with either null or the stored exception. The action only ever receives exceptions from the handshake, never its own.

Calling the action outside any try would bring back the escape into the stream callback. So all calls go through one private helper, CompleteAuthentication. It invokes the action inside a try and logs anything it throws with m_logger.ErrorFormat, unless SuppressLogging is set. The helper then looks at authError. If it is null, the handshake had succeeded and the owner failed to take over a live connection, so the helper calls Disconnect(). That keeps today's rule that a throwing action on success leads to a disconnect, without the second notification. If authError is not null, the connection was already torn down before the action ran, so no second Disconnect() is needed. That avoids a repeated "Disconnecting" debug line and a second base.Disconnect().

I also considered a flag that records whether the action has already been called and skips any later call. That would hide the symptom and leave the cause in place: the caller's exception would still be taken for a handshake error and sent down the failure path. It would also give the fields more shared state to reason about when the stream completes on another thread. Keeping the action call outside the End call's error handling removes the double call at its cause, and the helper gives each end handler a single place where the outcome is reported.

The two Begin methods should use the same helper in their catch blocks. Once the end handlers stop leaking exceptions, those catches only see real failures to start the handshake. Routing them through CompleteAuthentication means every path reports the same way. It also means the action is never called in a way that can throw back into the code that started the handshake.

This is a change a caller can notice. Today, if the handshake cannot start and the completion action throws while handling that failure, the exception propagates out of BeginAuthenticateAsClient or BeginAuthenticateAsServer. After the change it is logged and the method returns normally. Disconnect() still runs before the action in that path, exactly as now, and the helper adds no second Disconnect() because the error is not null. The task states this difference so it is not a surprise.

The blocking client path does not use a completion action. Its catch-and-rethrow stays as it is. The RemoteValidationCallback handling, the protocol arguments and the order of Disconnect() before the action in failure paths all stay unchanged. The only other changes are doc comments. The class summary and the completeAction parameter docs of the two full Begin overloads should say that the action is invoked exactly once, with null on success, and that exceptions it throws are logged rather than rethrown.

Nothing outside this class needs to change. A caller that builds a connection, sets RemoteValidationCallback and passes a lambda to BeginAuthenticateAsServer that calls connection.Disconnect() on error keeps compiling and gets the same single outcome in the normal case. The read, write and blocking connect paths do not pass through the changed code.

A test should pin down both cases. It would run a loopback handshake with a completion action that counts its calls and throws on the first one. After a successful handshake the count should be exactly one and the connection should be disconnected. After a forced validation failure, for example a RemoteValidationCallback that returns false, the count should also be one, the argument should be the authentication exception, and no exception should surface on any thread. A third check can make the Begin call fail at once, for instance on a client that was never connected. It would confirm that the action sees that exception once and that a throw from the action does not come back out of the Begin method.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The Async SSL/TLS Connection Class
     /// Client authentication uses TLS 1.2 when client certificates are given
+    /// The completion action of an async authentication is invoked exactly once per attempt
     /// </summary>
     public class AsyncTcpSslConnection : AsyncTcpConnection
     {
@@ -62,7 +63,8 @@
         /// The remote certificate is checked by the remote validation callback
         /// </summary>
         /// <param name="targetHostName"></param>
-        /// <param name="completeAction"></param>
+        /// <param name="completeAction">invoked exactly once, with null on success;
+        /// an exception it throws is logged and not rethrown</param>
         /// <param name="clientCerts"></param>
         public void BeginAuthenticateAsClient(string targetHostName, Action<Exception> completeAction, List<X509Certificate> clientCerts)
         {
@@ -91,7 +93,7 @@
             catch (Exception ex)
             {
                 Disconnect();
-                completeAction(ex);
+                CompleteAuthentication(completeAction, ex);
             }
         }
 
@@ -109,7 +111,8 @@
         /// Authenticate a server with a known encryption identity, optionally validating the client certificate
         /// </summary>
         /// <param name="serverIdentity"></param>
-        /// <param name="completeAction"></param>
+        /// <param name="completeAction">invoked exactly once, with null on success;
+        /// an exception it throws is logged and not rethrown</param>
         /// <param name="validateClientCert"></param>
         /// <param name="protocolsSupported"></param>
         public void BeginAuthenticateAsServer(X509Certificate serverIdentity, Action<Exception> completeAction, bool validateClientCert, SslProtocols protocolsSupported)
@@ -132,7 +135,7 @@
             catch (Exception ex)
             {
                 Disconnect();
-                completeAction(ex);
+                CompleteAuthentication(completeAction, ex);
             }
         }
 
@@ -247,32 +250,67 @@
         private void EndAuthAsClient(IAsyncResult result)
         {
             Action<Exception> fc = (Action<Exception>)result.AsyncState;
+            Exception authError = null;
 
             try
             {
                 m_sslStream.EndAuthenticateAsClient(result);
-                fc(null);
-            }
-            catch (Exception ex)
-            {
-                Disconnect();
-                fc(ex);
-            }
+            }
+            catch (Exception ex)
+            {
+                Disconnect();
+                authError = ex;
+            }
+
+            //report the outcome once, outside the handshake error handling
+            CompleteAuthentication(fc, authError);
         }
 
         private void EndAuthAsServer(IAsyncResult result)
         {
             Action<Exception> fc = (Action<Exception>)result.AsyncState;
+            Exception authError = null;
 
             try
             {
                 m_sslStream.EndAuthenticateAsServer(result);
-                fc(null);
-            }
-            catch (Exception ex)
-            {
-                Disconnect();
-                fc(ex);
+            }
+            catch (Exception ex)
+            {
+                Disconnect();
+                authError = ex;
+            }
+
+            //report the outcome once, outside the handshake error handling
+            CompleteAuthentication(fc, authError);
+        }
+
+        /// <summary>
+        /// Report the outcome of an authentication attempt to the completion action exactly once.
+        /// An exception thrown by the completion action is never fed back into it as an
+        /// authentication failure and does not escape into the ssl stream callback;
+        /// if the handshake had succeeded the connection is torn down instead
+        /// </summary>
+        /// <param name="completeAction"></param>
+        /// <param name="authError">null when the handshake succeeded</param>
+        private void CompleteAuthentication(Action<Exception> completeAction, Exception authError)
+        {
+            try
+            {
+                completeAction(authError);
+            }
+            catch (Exception ex)
+            {
+                if (!SuppressLogging)
+                {
+                    m_logger.ErrorFormat(@"Authentication completion action threw an exception: {0}", ex);
+                }
+
+                //the owner could not take over an authenticated connection, do not leave it open
+                if (authError == null)
+                {
+                    Disconnect();
+                }
             }
         }
 
